Saving a macro over an existing file destroys the old macro when the new one cannot be turned into XML, for example because of an unregistered step type. Such a failed save should leave the existing file intact, and create none where none existed, so users don't lose work.

Save opens the target with FileMode.Create and only then asks the serializer to write into that stream. Opening it this way truncates whatever is there, so the previous macro is gone before it is known whether the new one can be expressed as XML. XmlSerializer finds out while it walks the object: a step whose type it was not built with makes it throw InvalidOperationException partway through. By then the file on disk is empty or cut off.

Take a path holding a valid 4,000-byte macro and a new macro containing one step of an unknown type. Under the present lines the file drops to zero length on opening, Serialize throws, and the 4,000 bytes are lost. With serialization done into a MemoryStream first, the same call throws before any FileStream exists, and the 4,000 bytes stay put. If the path did not exist, today's failure leaves a stray broken file behind; afterwards nothing is created. For a macro that serializes cleanly, the same serializer call produces the content, and the buffer is copied out whole.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it brings leftover files, replace semantics and file permissions into a small method. The failure that depends on the macro itself is the one this code invites, and a memory buffer removes it. Macros are probably small enough that holding one in memory costs little. An I/O error during the final copy can still damage the file, and I want the comment on the method to promise no more than that.

One ordering effect follows: when the macro is unserializable and the path is also unusable, the serialization error now surfaces instead of the file error. A test should save a good macro, attempt to save one with an unregistered step type to the same path, expect the exception, and compare the file's bytes with those from before. A second should check that a failed save to a fresh path leaves no file, and a third that a shorter macro fully replaces a longer one.

@@ -172,6 +172,10 @@
             return str.Replace("\n", "\r\n").Replace("\r\r", "\r");
         }
 
+        /// <summary>
+        /// Writes the macro to the file, replacing any previous content. A macro that cannot be
+        /// serialized makes this throw before the file is touched, so an existing file survives.
+        /// </summary>
         public void Save(string fileName, Macro macro)
         {
             OdsTrace.Instance.WriteInfo("Save " + fileName + " BEGIN");
@@ -179,11 +183,16 @@
             {
                 lock (fileName)
                 {
-                    // FileMode.Create truncates an existing file, so the old content is replaced
-                    // as soon as the stream opens.
-                    using (Stream temp = new FileStream(fileName, FileMode.Create))
-                    {
-                        this.xs.Serialize(temp, macro);
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        this.xs.Serialize(buffer, macro);
+
+                        // FileMode.Create truncates an existing file as soon as the stream opens,
+                        // so it is opened only once the complete XML is at hand.
+                        using (Stream temp = new FileStream(fileName, FileMode.Create))
+                        {
+                            buffer.WriteTo(temp);
+                        }
                     }
                 }
             }
